At the console, every command answers only with what changed since the last one. After a few commands there is no way to see what is on screen now, what the texts read, or which commands exist. Typing a wrong name only gives "No live component has a public …". I want a `look` command that prints the game as it stands: the objects shown, their texts, the tries and music, and the clicks that can be typed. It should not disturb the change reports of later commands, so that playing and tests behave exactly as before.

Today `Run` splits the typed line into a first word and the rest. `type` sets the first `InputField`, and any other word goes to `Click` with either no argument or one parsed `int`. After that it calls `Settle`. `Settle` runs frames until 30 quiet frames have passed. It then compares every object whose name does not start with "[" against the `seen` dictionary from the last call. It reports objects shown and hidden, texts that changed, and the tries-and-music line if that differs from `seenPlayer`. Everything a console user learns is a difference. Once the start report and a few diffs have scrolled by, nothing rebuilds the whole picture.

There is a discovery problem too. `Click` finds the first component, active objects first, that declares a public instance method with the given name and argument types. If none exists it throws "No live component has a public X(...)". A user who doesn't know the game's method names can only guess. Today `look` itself gives "No live component has a public look()", because the argument types are empty and `string.Join` of nothing is "".

I plan a `look` word, handled in `Run` next to `type`, that returns a full description of the present state. It returns straight away and does not call `Settle`. That matters. If `look` ran `Settle`, it would overwrite `seen` and `seenPlayer`, and the next real command would lose changes that happened between them. `look` also runs no frames, so it reports exactly the state the last command settled into. Because it sits inside the existing `try`, any failure while building the description comes back as a message, like other failures.

The description needs four things, all of which `Settle` already works out in some form. The first is the live objects of the game's own. `Settle` filters out names starting with "[" inline, with a comment about library objects. I'm moving that filter into a small `Live()` helper and keeping the comment on it, so `Settle` and `look` cannot drift apart on what counts as the game's. The second is the tries-and-music line. It moves out of `Settle` into `Player()`, which returns the same string with its trailing newline. `Settle` still compares it with `seenPlayer` exactly as before, so its output does not change by a character.

The third is texts. `look` lists the names of all active objects on one "shown: " line. Then it writes "name: text" for each active object that has a `Text` component with non-null text, replacing newlines with " / " as `Settle` does. Inactive objects' texts are left out on purpose: the point is what is on screen. Texts that are null are skipped, not printed as empty.

The fourth is the clicks. Here I want the list to be honest about what `Click` can actually do. `Click` only ever passes zero arguments or one `int`. So a method taking a string, or two numbers, would show up in a naive listing but fail with "No live component has a public …". The listing therefore keeps only public, instance, declared-only methods with no parameters or a single `int` parameter. It also drops special names (property getters and setters, which `Click` could technically reach but which are noise) and generic method definitions. A method that takes a number is shown as "Name n", so the user sees the argument is needed. `Distinct` removes repeats, because several components of the same type would otherwise list the same method many times.

To keep the listing and `Click` in step, the binding flags become a single constant, `ClickFlags`. `Click` now uses it instead of spelling out `Public | Instance | DeclaredOnly`, which changes nothing about its lookup. The listing orders objects the same way, active first, so it goes through components in the order Click searches them.

One deliberate difference remains. The listing goes through `Live()`, so components on bracketed library objects are not listed, even though `Click` can still reach them. Listing the tween library's own methods as if they were game buttons would mislead. `Click` itself keeps searching all of `Engine.Objects` as today, so nothing that works now stops working.

Alternatives I considered. A "reset" that clears `seen` so the next `Settle` reports everything would reuse code. But it would replace the next command's real diff with a wall of text, and it would still not list the clicks. Making `Click` accept string arguments would broaden it, but it is a different feature and would change how "OnX 3" is parsed. A separate "help" word for methods would split one question, "where am I and what can I do", into two commands.

An example. In the menu, `Run("OnSoundClicked")` gives "shown: SoundX\n" today and still does afterwards. Typing `look` today returns "No live component has a public look()\n". Afterwards it returns several lines. First comes a "shown: " line naming every active game object, including SoundX. Then come text lines such as "TriesText: TRIES / 10", which appears even though it has not changed since the start. Then the tries-and-music line, and then a "clicks: " line including OnSoundClicked and OnClickPlay. A following `Run("OnSoundClicked")` still answers "hidden: SoundX\n", because `look` touched neither `seen` nor `seenPlayer`. Likewise, the start `Report` with "TriesText: TRIES / 10" is unaffected, since `Settle` builds the same dictionary and player line as before.

Callers keep working. `Program` writes whatever `Run` returns, so `look` works at the console with no change there. The tests call `Run`, `Settle`, `Find` and `Report` with method names, none of which is `look`. A game method named `look` would now be shadowed, but the game's methods are capitalised, so that is probably not a real risk. I'm also making `Look()` public, so tests can call it directly. The class summary and `Run`'s summary both say only that lines are clicked and changes returned, so both need a word about `look`.

A test should check several things. First, `look` in the menu contains "shown: " with SoundX once it has been toggled on, and contains "TriesText: TRIES / 10". Second, its "clicks: " line includes OnSoundClicked. Third, the `Run` that follows `look` gives exactly the same diff it would have given without it. Fourth, a method taking a single `int` appears with " n". It would also be worth checking that no "get_" or "set_" names appear in the clicks.

@@ -13,13 +13,16 @@
 
 /// <summary>
 /// The host's part of the game: it builds the load scene, and the menu scene when the load screen
-/// asks for it, runs frames, and clicks what is typed. Each object is built inactive, its fields are
-/// set, then it is activated, as the engine wakes a scene.
+/// asks for it, runs frames, clicks what is typed, and on "look" tells the game as it stands. Each
+/// object is built inactive, its fields are set, then it is activated, as the engine wakes a scene.
 /// </summary>
 public class Session
 {
     public const string MenuScene = "MainMenu";
     public const int BannerSlots = 4;
+
+    /// <summary>The methods Click looks for: public, on the instance, declared by the game's own type.</summary>
+    private const BindingFlags ClickFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     private Dictionary<GameObject, (bool active, string text)> seen = new Dictionary<GameObject, (bool, string)>();
     private string seenPlayer;
@@ -54,7 +57,10 @@
         return Engine.Objects.OrderBy(o => !o.activeSelf).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    /// <summary>Runs one typed line, then frames; gives back what changed.</summary>
+    /// <summary>
+    /// Runs one typed line, then frames; gives back what changed. "look" runs no frames and gives
+    /// back the game as it stands, leaving what the next line reports as changed untouched.
+    /// </summary>
     public string Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -63,6 +69,10 @@
             if (words[0] == "type")
             {
                 Find<InputField>().text = words.Length > 1 ? words[1] : string.Empty;
+            }
+            else if (words[0] == "look")
+            {
+                return Look();
             }
             else if (words[0] != string.Empty)
             {
@@ -93,8 +103,7 @@
                 Thread.Sleep(1);
             }
         }
-        // Objects named in brackets are the libraries' own, not the game's.
-        var now = Engine.Objects.Where(o => !o.name.StartsWith("[")).ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text));
+        var now = Live().ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text));
         var shown = new List<string>();
         var hidden = new List<string>();
         var report = new StringBuilder();
@@ -111,8 +120,7 @@
             }
         }
         seen = now;
-        var music = AudioManager.Instance?.GetMusicSource(0);
-        string player = "tries: " + GlobalVars.Instance?.Lives + ", music: " + (music != null && music.isPlaying ? music.clip.name : "none") + "\n";
+        string player = Player();
         if (player != seenPlayer)
         {
             report.Append(seenPlayer = player);
@@ -128,7 +136,7 @@
         var types = args.Select(a => a.GetType()).ToArray();
         foreach (var component in Engine.Objects.OrderBy(o => !o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            var found = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, types, null);
+            var found = component.GetType().GetMethod(method, ClickFlags, null, types, null);
             if (found != null)
             {
                 found.Invoke(component, args);
@@ -136,6 +144,57 @@
             }
         }
         throw new ArgumentException("No live component has a public " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+    }
+
+    /// <summary>
+    /// The game as it stands, not as it changed: the objects shown, the texts of those shown, the
+    /// player's tries and music, and the clicks that can be typed.
+    /// </summary>
+    public string Look()
+    {
+        var shown = Live().Where(o => o.activeSelf).ToList();
+        var report = new StringBuilder();
+        report.AppendLine("shown: " + string.Join(", ", shown.Select(o => o.name)));
+        foreach (var gameObject in shown)
+        {
+            var text = gameObject.GetComponent<Text>()?.text;
+            if (text != null)
+            {
+                report.AppendLine(gameObject.name + ": " + text.Replace("\n", " / "));
+            }
+        }
+        report.Append(Player());
+        report.AppendLine("clicks: " + string.Join(", ", Clicks()));
+        return report.ToString();
+    }
+
+    /// <summary>The live objects of the game's own; objects named in brackets are the libraries' own.</summary>
+    private static IEnumerable<GameObject> Live()
+    {
+        return Engine.Objects.Where(o => !o.name.StartsWith("["));
+    }
+
+    /// <summary>The player's tries and the music playing, as one line.</summary>
+    private static string Player()
+    {
+        var music = AudioManager.Instance?.GetMusicSource(0);
+        return "tries: " + GlobalVars.Instance?.Lives + ", music: " + (music != null && music.isPlaying ? music.clip.name : "none") + "\n";
+    }
+
+    /// <summary>
+    /// The methods Click can call on the game's live components: those taking nothing, or one number
+    /// (written "Name n"); each once, active objects first.
+    /// </summary>
+    private static IEnumerable<string> Clicks()
+    {
+        return Live().OrderBy(o => !o.activeSelf)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(component => component.GetType().GetMethods(ClickFlags))
+            .Where(method => !method.IsSpecialName && !method.IsGenericMethodDefinition)
+            .Select(method => (method.Name, parameters: method.GetParameters()))
+            .Where(method => method.parameters.Length == 0 || method.parameters.Length == 1 && method.parameters[0].ParameterType == typeof(int))
+            .Select(method => method.Name + (method.parameters.Length == 1 ? " n" : ""))
+            .Distinct();
     }
 
     private static void BuildLoadScene(string dataUrl)
